The on/off and yes/no settings only load when their stored text is true or false. A document holding "ON" for LDAP INTEGRATION ON/OFF, or "No" for LDAP KERBEROS YES/NO, makes Initialize throw a FormatException and leaves every later setting unloaded, although those are the very words the setting names use. All the LDAP, SiteMinder and SAML flags should also understand yes, no, on and off, in any letter case and with stray spaces around them. True and false, missing settings and unrecognised text must behave as they do today.

Initialize fills seven boolean settings, and each one passes the looked-up string straight to System.Convert.ToBoolean before casting to NullableBoolean. That conversion knows two words, true and false, in any case and with surrounding whitespace trimmed. A null string becomes false, and everything else raises FormatException. The text settings around them are merely cast, so the flags are the only lines in these groups where the wording of a stored value decides whether loading goes on.

What makes this awkward is the naming. One setting is called LDAP INTEGRATION ON/OFF, and two others are LDAP KERBEROS YES/NO and LDAP DIGEST-MD5 YES/NO. Anyone filling in a settings document from those names would reasonably write ON or No, and neither is accepted. The cost is larger than one wrong flag, too: the integration flag is assigned first among the LDAP settings, so an exception there leaves the server, user name and all that follows it unassigned.

The program's own writing side does not produce such words for the settings I know of. AuthenticationManager sends the LDAP flags and the SAML activation flag as IsTrue.ToString(), which gives True or False. So the need is on the reading side, for documents whose values come from somewhere else, and I should not claim that this is common. It also means that I can widen what is read without touching what is written: a flag loaded from "yes" still goes back out as True.

I want one private method that takes the traverser and the setting name, looks the text up through GetSystemSetting, and returns the NullableBoolean. All seven assignments then go through it. The alternative is to translate the words inside GetSystemSetting itself, but that method also serves the text settings, and a server or group name that happens to be "ON" must come back untouched. Repeating the check at each assignment would be worse still, since the seven could easily drift apart.

Inside the method I compare only the four new words and hand everything else to System.Convert.ToBoolean exactly as now. That keeps the present behaviour without my having to restate it: true and false parse as before, a null string still gives false, and an empty or unknown string still raises the same FormatException. Writing my own complete parser would mean reproducing those rules and the exception, with room for small differences that nobody asked for.

For the comparison I trim the text and upper-case it with the invariant culture, so the result does not depend on the server's regional settings. Trimming matches what the existing conversion already tolerates for true and false, and it would be odd for " True " to load while " Yes " fails. The null check has to come before the trim, because an absent setting reaches this point as null and must go on to the conversion that turns it into false.

Take LDAP INTEGRATION ON/OFF with the stored text "on". Today the conversion throws and Initialize stops at that line; with the new method the text becomes ON, matches, and the field is true, so loading carries on to the server name. Take LDAP KERBEROS YES/NO holding " No ". Today it throws as well; afterwards it trims to NO and gives false. A stored "True" matches none of the four words, falls through to the conversion, and gives true both before and after.

I accept the same four words for every flag instead of tying ON and OFF to one name and YES and NO to others. SITEMINDER ACTIVATED and the SAML flags carry no hint in their names about which pair they expect, so a split would be arbitrary. I leave out single letters and digits: "Y" and "1" still throw. The names offer no support for them, and a strict failure on unfamiliar text is better than quietly guessing at an authentication setting.

Two comments in Initialize need attention. The one above the integration flag describes System.Convert.ToBoolean and says anything other than true or false throws, which stops being true, so it should describe the wider set and keep its warning about later fields staying unassigned. The SAML one makes the same claim and needs the same correction. The Kerberos and SiteMinder comments only say that a missing setting reads as false, and that still holds.

A test should load small documents through Initialize and read the public properties. I would pin YES, on, No and OFF in mixed case, one of them with spaces around it, then True and False, then an absent setting giving a non-null false. "Y" and an empty value should still raise FormatException. It is worth running one accepted word through each of the seven settings, since an assignment left on the old conversion would show up only there. The method is private and the property types stay the same, so callers should need no change.

@@ -403,6 +403,34 @@
         }
 
         /// <summary>
+        /// Reads an on/off or yes/no setting through GetSystemSetting and converts it to a boolean.
+        /// YES, ON, NO and OFF are accepted next to the usual true and false, in any case and with
+        /// surrounding whitespace ignored. A missing setting gives false; any other text throws
+        /// FormatException.
+        /// </summary>
+        private NullableBoolean GetSystemFlag(XmlTraverser xmlTraverser, string name)
+        {
+            string text = GetSystemSetting(xmlTraverser, name);
+
+            // Only the words that System.Convert.ToBoolean does not know are handled here.
+            if (text != null)
+            {
+                switch (text.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+                {
+                    case "YES":
+                    case "ON":
+                        return (NullableBoolean)true;
+                    case "NO":
+                    case "OFF":
+                        return (NullableBoolean)false;
+                }
+            }
+
+            // Maps null to false, parses true and false, and throws FormatException for the rest.
+            return (NullableBoolean)System.Convert.ToBoolean(text);
+        }
+
+        /// <summary>
         /// Allows inserting algorithmic fields and other manual initialization.
         /// </summary>
         public void Initialize(System.Xml.XmlDocument xmlDocument)
@@ -417,13 +445,12 @@
             // A single traverser serves every lookup below, so each setting is read from the same
             // document.
             XmlTraverser xmlTraverser = new XmlTraverser(xmlDocument);
-            // System.Convert.ToBoolean(string) maps a null string to false, so a missing flag
-            // loads as false, not as a null NullableBoolean. It accepts "true" or "false" in any
-            // case, with surrounding whitespace trimmed, and throws FormatException for anything
-            // else, so a value such as "Y" or "1" makes Initialize throw and leaves the later
-            // fields unassigned. Example: STRINGVALUE "True" gives true; an absent LDAP
+            // GetSystemFlag loads a missing flag as false, not as a null NullableBoolean. It
+            // accepts true/false, yes/no and on/off, and throws FormatException for anything else,
+            // so a value such as "Y" or "1" makes Initialize throw and leaves the later fields
+            // unassigned. Example: STRINGVALUE "True" or "ON" gives true; an absent LDAP
             // INTEGRATION ON/OFF node gives false.
-            ldapIntegrationOnOff = (NullableBoolean)System.Convert.ToBoolean(GetSystemSetting(xmlTraverser, "LDAP INTEGRATION ON/OFF"));
+            ldapIntegrationOnOff = GetSystemFlag(xmlTraverser, "LDAP INTEGRATION ON/OFF");
             ldapServer = (NullableString)GetSystemSetting(xmlTraverser, "LDAP SERVER");
             ldapUserName = (NullableString)GetSystemSetting(xmlTraverser, "LDAP USERNAME");
             ldapPassword = (NullableString)GetSystemSetting(xmlTraverser, "LDAP PASSWORD");
@@ -434,14 +461,14 @@
             ldapServerType = (NullableString)GetSystemSetting(xmlTraverser, "LDAP SERVER TYPE");
             // Same boolean conversion as the integration flag: a missing Kerberos or DIGEST-MD5
             // setting reads as false.
-            ldapKerberosYesNo = (NullableBoolean)System.Convert.ToBoolean(GetSystemSetting(xmlTraverser, "LDAP KERBEROS YES/NO"));
-            ldapDigestMd5YesNo = (NullableBoolean)System.Convert.ToBoolean(GetSystemSetting(xmlTraverser, "LDAP DIGEST-MD5 YES/NO"));
+            ldapKerberosYesNo = GetSystemFlag(xmlTraverser, "LDAP KERBEROS YES/NO");
+            ldapDigestMd5YesNo = GetSystemFlag(xmlTraverser, "LDAP DIGEST-MD5 YES/NO");
             ldapDefaultUserProfile = (NullableString)GetSystemSetting(xmlTraverser, "LDAP DEFAULT USER PROFILE");
             ldapAccessGroup = (NullableString)GetSystemSetting(xmlTraverser, "LDAP ACCESS GROUP");
 
             // SiteMinder settings follow the same rules; a missing SITEMINDER ACTIVATED setting
             // yields false.
-            siteminderIntegrationOnOff = (NullableBoolean)System.Convert.ToBoolean(GetSystemSetting(xmlTraverser, "SITEMINDER ACTIVATED"));
+            siteminderIntegrationOnOff = GetSystemFlag(xmlTraverser, "SITEMINDER ACTIVATED");
             siteminderHeaderVariable = (NullableString)GetSystemSetting(xmlTraverser, "SITEMINDER HEADER VAR");
             siteminderURL = (NullableString)GetSystemSetting(xmlTraverser, "SITEMINDER URL");
 
@@ -469,15 +496,16 @@
             // STRINGVALUE entry is absent.
             boUserAuthenticationType = (NullableString)GetSystemSetting(xmlTraverser, "AUTHENTICATIONMETHOD");
 
-            // SAML on/off and signing flags use the same ToBoolean conversion, so a missing
-            // setting becomes false and any text other than true or false throws FormatException.
-            samlSSOIntegrationOnOff = (NullableBoolean)System.Convert.ToBoolean(GetSystemSetting(xmlTraverser, "SAML SSO ACTIVATED"));
+            // SAML on/off and signing flags use the same GetSystemFlag conversion, so a missing
+            // setting becomes false and any text other than true/false, yes/no or on/off throws
+            // FormatException.
+            samlSSOIntegrationOnOff = GetSystemFlag(xmlTraverser, "SAML SSO ACTIVATED");
             // SAML text settings are cast straight from the looked-up string, with no trimming or
             // URL checks.
             samlSSOSPEntityID = (NullableString)GetSystemSetting(xmlTraverser, "SAML SSO SP ENTITY ID");
             samlSSOSPConsumerServiceBaseURL = (NullableString)GetSystemSetting(xmlTraverser, "SAML SSO SP CONSUMER SERVICE BASE URL");
-            samlSSOSPSignedAuthRequest = (NullableBoolean)System.Convert.ToBoolean(GetSystemSetting(xmlTraverser, "SAML SSO SP SIGNED AUTH REQUEST"));
-            samlSSOSPSignedAssertion = (NullableBoolean)System.Convert.ToBoolean(GetSystemSetting(xmlTraverser, "SAML SSO SP SIGNED ASSERTION"));
+            samlSSOSPSignedAuthRequest = GetSystemFlag(xmlTraverser, "SAML SSO SP SIGNED AUTH REQUEST");
+            samlSSOSPSignedAssertion = GetSystemFlag(xmlTraverser, "SAML SSO SP SIGNED ASSERTION");
             samlSSOSPCN = (NullableString)GetSystemSetting(xmlTraverser, "SAML SSO SP CN");
             samlSSOSPUserAttributes = (NullableString)GetSystemSetting(xmlTraverser, "SAML SSO SP USER ATTRIBUTES");
         }
